The plate designer layout test only looks at the window at the size it opens with. The lists beside the plate and the indicators' guide, a label that grows downwards, could overlap or lose text as soon as someone resizes the window, and nothing would notice. Check the same layout rules after the window is made wider, taller and both, and again once it is back at its opening size. When a rule breaks, the failure should say which one and at which stage. Every check made today at the opening size must stay as strict.

The layout test opens a standalone designer, pumps messages once and then compares bounds. It wants the compounds group left of the plate and overlapping it vertically, the guide visible and within its parent, and the guide's wrapped text no taller than the label. All of that is read exactly once, at whatever size the window happens to have after `Show`. A user who drags the border gets a layout that the test never looks at.

That gap matters most for the guide. Its height depends on how its text wraps, and the wrapping depends on its client width. A resize can change the width, and then the height has to follow. A label that is measured correctly on opening but keeps a stale height afterwards satisfies every present assertion. The same goes for a plate panel that moves over the lists when the window gains room.

To put numbers on it, suppose the label has a client height of 60 and the text measures 45 on opening. The test passes today. If a resize then narrows the label so that the text measures 75 while the height stays at 60, the present test still passes, because it has already finished measuring. With the rules applied again after the resize, 75 <= 60 is false and the test fails with a message that the guide cuts off its text after the window is enlarged.

I make the test a theory with an extra width and an extra height. The cases are 240 and 0, 0 and 160, and 240 and 160, so width and height are exercised alone and then together. A window that opens at 1000 by 700, for example, is asked to become 1240 by 700, 1000 by 860 and 1240 by 860. Each case first checks the opening size, so today's coverage is there in every one of them and a separate zero case would add nothing.

Going back to the opening size is worth its own check. Controls that grow do not always shrink again, and a guide that picks up extra height while the window is large could then run past the bottom of its parent. I read the size after `Show` and the first message pump, so it is the size the window really has, and I assign exactly that value again at the end. Each size change is followed by `Application.DoEvents`, as the first showing already is, so that pending layout work is handled before anything is measured.

The rules now apply three times per case, so they move into one private helper that takes the designer and a phrase for the stage. Copying the assertions after each resize would be shorter to think about, but the copies could drift apart. The helper looks the controls up by the same three names and measures the text in the same way, with a proposed height of 0 and `WordBreak`. The comment explaining that measurement goes with it, since it is still true there.

With three stages, a bare failed `Assert.True` would leave the reader guessing, so every assertion gets a message made of the broken rule and the stage. I also split the guide's combined condition into two: one for being visible within its parent's height, one for staying left of the plate. Together they demand exactly what the single condition demands now, with the same `<=` comparisons, so nothing is loosened. The lists' condition keeps both of its halves in one assertion because they describe one thing, being beside the plate.

I considered shrinking the window instead. That would be a harsher test, but it raises a question these lines do not answer, namely how small the designer is meant to get before its contents may be cut off. Enlarging needs no such decision. One limit remains: Windows can hold a form back to roughly the screen's size, so on a very small display the enlarged stage may end up close to the opening one. I do not assert that the window really reached the requested size, because that would make the result depend on the machine's display and not on the designer's layout.

The cost is three designers opened where there was one, each with its own temporary map that the existing `finally` still deletes. The method keeps its name, though its results now appear once per pair of sizes. The descriptions at the top of the file and on the class speak only of the single comparison, so they have to mention the resizing too. Whether the designer meets the rules at the new sizes still has to be confirmed by running the test; if it does not, the fault is probably in the designer's layout and the rules should stand.

@@ -1,7 +1,8 @@
 /*
  * Opens plate designers and checks their layout and their saving. The first test saves a new 8 x
  * 12 plate map to a temporary file, opens a standalone designer on it and compares control bounds
- * after a message pump. The second loads a scan vessel from an XML fixture in a sibling test
+ * as the window opens, after it is enlarged and after it is put back, with a message pump before
+ * each comparison. The second loads a scan vessel from an XML fixture in a sibling test
  * project and gives its map actioneer a file name and an edit. It sends Ctrl+S through the
  * protected key handler and checks that the edit was taken up and that no file appeared.
  */
@@ -18,12 +19,16 @@
 {
     /// <summary>
     /// An ATP plate map's designer keeps its lists beside the plate, and the indicators' guide, a label that
-    /// grows downwards, shows all its text inside the window. A vessel's designer keeps its map for the vessel on Ctrl+S.
+    /// grows downwards, shows all its text inside the window, as it opens and after it is resized. A vessel's
+    /// designer keeps its map for the vessel on Ctrl+S.
     /// </summary>
     public class PlateDesignerAtpTests
     {
-        [Fact]
-        public void TheListsStayBesideThePlateAndTheGuideShowsWhole()
+        [Theory]
+        [InlineData(240, 0)]
+        [InlineData(0, 160)]
+        [InlineData(240, 160)]
+        public void TheListsStayBesideThePlateAndTheGuideShowsWhole(int extraWidth, int extraHeight)
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".platemap");
             try
@@ -33,16 +38,17 @@
                 {
                     designer.Show();
                     Application.DoEvents();
+                    AssertListsAndGuideFit(designer, "at the opening size");
 
-                    Control compounds = designer.Controls.Find("_compoundsGroupControl", true)[0];
-                    Control plate = designer.Controls.Find("_plateDesignerPanelControl", true)[0];
-                    Control guide = designer.Controls.Find("_sensorsGuideLabelControl", true)[0];
-                    Assert.True(compounds.Right <= plate.Left && plate.Top < compounds.Bottom);
-                    Assert.True(guide.Visible && guide.Bottom <= guide.Parent.ClientSize.Height && guide.Right <= plate.Left);
-                    // A height of 0 with WordBreak measures the text wrapped to the label's client
-                    // width, giving the height the label must show.
-                    var text = TextRenderer.MeasureText(guide.Text, guide.Font, new System.Drawing.Size(guide.ClientSize.Width, 0), TextFormatFlags.WordBreak);
-                    Assert.True(text.Height <= guide.ClientSize.Height);
+                    var openingSize = designer.Size;
+                    designer.Size = new System.Drawing.Size(openingSize.Width + extraWidth, openingSize.Height + extraHeight);
+                    Application.DoEvents();
+                    AssertListsAndGuideFit(designer, "after the window is enlarged");
+
+                    // A guide that grew with the window must not keep a height that no longer fits.
+                    designer.Size = openingSize;
+                    Application.DoEvents();
+                    AssertListsAndGuideFit(designer, "after the window is put back to the opening size");
                 }
             }
             finally
@@ -50,6 +56,23 @@
                 // This runs even when an assertion fails, so no temporary map is left behind.
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Checks the layout at the designer's present size; the stage ends each failure message.
+        /// </summary>
+        private static void AssertListsAndGuideFit(PlateDesigner designer, string stage)
+        {
+            Control compounds = designer.Controls.Find("_compoundsGroupControl", true)[0];
+            Control plate = designer.Controls.Find("_plateDesignerPanelControl", true)[0];
+            Control guide = designer.Controls.Find("_sensorsGuideLabelControl", true)[0];
+            Assert.True(compounds.Right <= plate.Left && plate.Top < compounds.Bottom, "The lists are not beside the plate " + stage);
+            Assert.True(guide.Visible && guide.Bottom <= guide.Parent.ClientSize.Height, "The guide is not whole inside its parent " + stage);
+            Assert.True(guide.Right <= plate.Left, "The guide runs into the plate " + stage);
+            // A height of 0 with WordBreak measures the text wrapped to the label's client
+            // width, giving the height the label must show.
+            var text = TextRenderer.MeasureText(guide.Text, guide.Font, new System.Drawing.Size(guide.ClientSize.Width, 0), TextFormatFlags.WordBreak);
+            Assert.True(text.Height <= guide.ClientSize.Height, "The guide cuts off its text " + stage);
         }
 
         [Fact]
